The device stand-in helper can plug a device in once and unplug it once, but it cannot plug the same device back in. A test that wants to check how the host copes with a device being removed and reconnected has to build a new helper. That gives a different random UID and an empty new folder, so it looks like another device. Please make it possible to reconnect the same device: same identity and arguments, and the same folder with whatever files it holds by then. Afterwards the endpoint or port and the output seen by line waits should reflect the new connection.

Today the constructor does everything in one pass. It writes the two stored files into a fresh temporary folder and works out the path of the device executable. It builds the positional argument list, creates and starts a `Process` under mono and begins asynchronous reading of its output. It then blocks in `WaitForLine("READY ")` and copies the rest of that line into `Where`. `Unplug` closes stdin, waits for the process to exit, kills it and removes the `/dev` link if it does not exit in time, then deletes the hardware key for the VID/PID. `process` is a readonly field and `Where` is a readonly field, so once the object exists it is bound to exactly one device process.

That is the gap. After `Unplug` the object is only good for `Dispose`. The only way to get a device back is `new CaldelixDeviceProcess(...)`, and a new instance draws a new `Uid` from `new Random().Next(0x1000000, int.MaxValue)` and creates a new `caldelix-<guid>` folder. Suppose the first device had Uid `3F2A10C4`. The replacement gets some other eight-digit value, so the host sees a different device. Anything the host wrote into the first folder, such as the downloads subfolder the serial tests look at, is not in the new one. A reconnect test therefore cannot tell "the same device came back" from "a new device arrived".

I want a `Replug` method on the existing instance. It unplugs the device if it is still in and starts a new device process with exactly the same command line. It waits for READY again and refreshes `Where`. The `Uid`, `Pid`, mode, options and `Folder` all stay, because they are either readonly fields or baked into the stored argument string.

To do that I split process start-up out of the constructor into a private `Start` method. The constructor still computes `exe` and the argument list, but it keeps them in two readonly fields, `exe` and `arguments`. `arguments` is the same `string.Join` of quoted values with the quoted exe prepended that is passed to `ProcessStartInfo` today. `Start` creates the `Process`, attaches the output handler, starts it, calls `BeginOutputReadLine` and waits for `READY `. On success it sets `Where` from the first READY line with `Substring(6)` and returns true. On a timeout it kills the process and returns false. The constructor calls `Start` and keeps its old behaviour on failure: it deletes the folder and throws the same `TimeoutException` with the same "device stand-in did not start: " text. Dispose still never runs for a constructor that throws, so the constructor still has to clean up after itself. `Replug` calls the same `Start` and throws a `TimeoutException` of its own on failure. It does not delete the folder, because the object is fully built and `Dispose` will still delete it.

I considered making `Replug` return a bool, the way `WaitForLine` and `Poll` do. But the constructor's failure mode is an exception, and a replug that cannot reach READY leaves the object with a dead process. A test should stop there rather than carry on against nothing, so I throw.

The subtle part is the output list. `WaitForLine` returns true as soon as any stored line starts with the given text. If `Replug` kept the old lines, `Start`'s `WaitForLine("READY ")` would find "READY /dev/ttyACM0" from the first run at once. It would return before the new process is ready, and `Where` would be read from the stale line. So `Replug` clears `output` under its lock before calling `Start`. Clearing is only safe once the old process can no longer add to the list. `Unplug` waits with the parameterless `process.WaitForExit()` before deleting the key, which waits for the redirected output to reach end of stream, so every output event of the old process has fired by then. I also dispose the old process in `Replug` before starting the new one, so `Dispose` only ever has the current process to dispose.

Clearing has a visible cost. After a replug, `WaitForLine` no longer sees lines the first process printed, such as a "remote key 0x41" line. That is what a reconnect test wants: a wait after replug should prove something about the new connection. I put this in the doc comments on `output` and on `Replug`.

`process` loses its `readonly` because `Start` assigns it after construction. `Where` becomes `public string Where { get; private set; }`. Callers only read `hung.Where` and `device.Where`, so that keeps compiling and they still get the endpoint or port name. After a replug they get the new one, which matters for serial, where the port name may differ. `Unplug` reads `Where` when it has to delete a `/dev` link by hand, so after a replug it deletes the right link.

Consider `Replug` after an explicit `Unplug`. `Unplug` returns early on `process.HasExited`, so calling it again is harmless, and `Replug` may call it unconditionally. If the device is still plugged, `Replug` unplugs it properly: stdin closes and the device removes its own key and link. Then `Unplug` deletes the key tree under `SYSTEM\CurrentControlSet\Enum\USB\VID_0B6A&PID_<pid>`, and the new process recreates it.

If `Replug` times out, `Start` has killed the new process. `Dispose` then finds it exited, skips the unplug steps, disposes it and deletes the folder, the same as for any exited process today. `Where` keeps its previous value because `Start` only assigns it on success.

The `UsbDeviceFixture` subclass and the two public constructors keep their signatures. The constants and `Bytes`, `Poll` and `WaitForLine` are untouched. The `Dispose` order stays Unplug, process dispose, folder delete, and its comment stays true with a replaceable process.

A test for this would plug a serial device and open it, then unplug it and replug it. It should check that `Uid` is unchanged, that `Where` is a valid port again, that a file the host wrote into `Folder` before the unplug is still there, and that the host can handshake again. It should also check that `WaitForLine` for a line only the first run printed now fails within a short timeout.

I leave how the stored files are written alone. They are written once in the constructor and never rewritten on replug. Rewriting them would undo exactly what the host changed, which a reconnect test wants to keep.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Each instance writes two files into its own temporary folder, starts the device process
     /// under mono, blocks until it prints a READY line and keeps the rest of that line in Where; a
-    /// constructor that throws leaves nothing to Dispose, so it cleans up itself.
+    /// constructor that throws leaves nothing to Dispose, so it cleans up itself. Replug starts the
+    /// process again as the same device, on the same arguments and folder.
     /// </summary>
     public class CaldelixDeviceProcess : IDisposable
     {
@@ -30,11 +31,18 @@
         /// </summary>
         public readonly string Pid, Uid = new Random().Next(0x1000000, int.MaxValue).ToString("X8");
         public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "caldelix-" + System.Guid.NewGuid().ToString("N"))).FullName;
-        public readonly string Where; // endpoint (usb) or port name (serial)
-        readonly Process process;
+        public string Where { get; private set; } // endpoint (usb) or port name (serial)
         /// <summary>
-        /// Filled on the process's output thread and read by WaitForLine and the constructor, so
-        /// every access locks it.
+        /// Replaced by Replug, which starts a new device process on the same command line.
+        /// </summary>
+        Process process;
+        /// <summary>
+        /// The device executable and the quoted command line given to mono, kept for Replug.
+        /// </summary>
+        readonly string exe, arguments;
+        /// <summary>
+        /// Filled on the process's output thread, read by WaitForLine and Start and cleared by
+        /// Replug, so every access locks it. After a replug it holds only the new process's lines.
         /// </summary>
         readonly List<string> output = new List<string>();
 
@@ -52,13 +60,29 @@
             var bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/'));
             // BaseDirectory ends in '/', so trimming it makes bin the net48 folder itself; four
             // Parent steps then reach the folder above tests.
-            string exe = Path.Combine(bin.Parent.Parent.Parent.Parent.FullName, "stubs", "CaldelixDevice", "bin", bin.Parent.Name, bin.Name, "CaldelixDevice.exe");
+            exe = Path.Combine(bin.Parent.Parent.Parent.Parent.FullName, "stubs", "CaldelixDevice", "bin", bin.Parent.Name, bin.Name, "CaldelixDevice.exe");
             // The order of these arguments is positional and must match what the device process
             // reads.
             var args = new[] { Model, Uid, Firmware, Vid, pid, guid, "CALDELIX TDR", Folder, mode, "--stdin" }.Concat(options);
+            arguments = string.Join(" ", args.Select(a => "\"" + a + "\"").Prepend("\"" + exe + "\""));
+            // Dispose never runs when the constructor throws, so the folder is removed here; Start
+            // has already killed the process.
+            if (!Start())
+            {
+                Directory.Delete(Folder, true);
+                throw new TimeoutException("device stand-in did not start: " + exe);
+            }
+        }
+
+        /// <summary>
+        /// Starts the device process and waits for its READY line. On a timeout it kills the
+        /// process and returns false, leaving Where as it was.
+        /// </summary>
+        bool Start()
+        {
             process = new Process
             {
-                StartInfo = new ProcessStartInfo("mono", string.Join(" ", args.Select(a => "\"" + a + "\"").Prepend("\"" + exe + "\"")))
+                StartInfo = new ProcessStartInfo("mono", arguments)
                 { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true }
             };
             // A null Data marks the end of the stream and is not stored.
@@ -66,16 +90,14 @@
             process.Start();
             // Must follow Start, or no output events are raised.
             process.BeginOutputReadLine();
-            // Dispose never runs when the constructor throws, so the process and folder are
-            // removed here.
             if (!WaitForLine("READY "))
             {
                 process.Kill();
-                Directory.Delete(Folder, true);
-                throw new TimeoutException("device stand-in did not start: " + exe);
+                return false;
             }
             // Substring(6) drops "READY ", so "READY /dev/ttyACM0" leaves "/dev/ttyACM0".
             lock (output) Where = output.First(l => l.StartsWith("READY ")).Substring(6);
+            return true;
         }
 
         public static byte[] Bytes(int count)
@@ -104,6 +126,24 @@
                 if (sw.ElapsedMilliseconds > timeoutMs)
                     return false;
             return true;
+        }
+
+        /// <summary>
+        /// Plugs the same device in again: unplugs it if it is still in, then starts a new device
+        /// process with the same Uid, Pid, mode, options and Folder, so files written there survive.
+        /// The earlier process's output is dropped, so WaitForLine sees only the new process, and
+        /// Where holds the endpoint or port name of the new READY line.
+        /// </summary>
+        public void Replug()
+        {
+            Unplug();
+            process.Dispose();
+            // Unplug has waited for the process without a limit, so all its output has arrived and
+            // nothing is added to the list after this.
+            lock (output) output.Clear();
+            // The object is fully built, so Dispose still removes the folder if this throws.
+            if (!Start())
+                throw new TimeoutException("device stand-in did not start again: " + exe);
         }
 
         public void Unplug()
